Every jib on a bowsprit turns by the same angle in the same frame, so when the ship tacks or gets under way the whole set moves like one stiff board. I'd like the jibs to follow one another: the first answers the wind as quickly as it does now, and each later one takes slightly longer to come round. They should all still settle at the same trimmed angle, or back at zero when the ship is not under sail. A bowsprit with a single jib should look exactly as it does today.

Swing holds one eased angle, foot, with one velocity, turning, and one last-applied value, shown. Once foot has moved 0.05 or more from shown, it goes to every entry in hung within the same pass. Whatever the number of jibs, they share one motion, and that is why a tack looks like a single board turning. The trimming is fine; what is missing is any motion belonging to a single jib.

SmoothDamp needs its own current value and velocity for each thing it eases, so the eased angle, the velocity and the last drawn angle have to live with the jib. KwJibHung already holds everything else about one jib, so I move the three values there and give it a Follow method that eases and then calls Sheeted. KwJibSwing keeps what really is common: the wind reading, the side, whether the ship is sailing, and the target that results.

For the stagger I lengthen the easing time by 0.2 per place in the list: 0.8 for the first jib, 1.0 for the second, 1.2 for the third. The obvious alternative is to keep the shared foot and hand each jib an older value of it, but that needs a history of angles and frame times, and a late jib would stand dead still before starting. Scaling the shared angle per jib is simpler still, but then the jibs would settle at different trims, which is wrong. A longer easing time starts every jib at once, spreads them in the middle of the turn and brings them all to the same target.

Take three jibs at rest at 0 and a target of 20. Under the present lines, all three stand at roughly 11.9 after 0.8 seconds. Under the new ones the first is still at about 11.9, the second at about 9.5 and the third near 7.7, and all go on to 20. The speed limit of 80 does not bite here, because SmoothDamp only caps a gap larger than the limit times the easing time, which is 64 for the first jib and more for the others.

The redraw threshold has to become per jib as well. Suppose the first jib has eased to 0.06 and the second to 0.04, both last drawn at 0. The first should be turned and the second left alone. With a single shown value the second would either be redrawn for nothing or have its small steps measured against another jib's angle. Kept per jib, small steps still add up until they reach 0.05, as they do now.

With one jib the index is 0, so the easing time is exactly 0.8, and the limit, threshold and slack are unchanged. The sequence of angles is therefore the same as today. When the ship stops sailing the target is 0 for every jib, so they also come back to the middle one after another. If the wind changes side halfway through a turn, each jib carries on from its own angle and velocity, so none of them jumps.

Two things still have to be checked. The stagger follows the order in which jibs are handed to Add; that probably runs along the bowsprit, but if it does not, the ripple will look random. Neighbouring jibs now also differ by a few units of angle during a tack, so overlapping cloth might touch for a moment. I keep the step at 0.2 partly for that reason.

A test should step Follow with a fixed frame time and pin three things: an easing time of 0.8 gives the same angles as the old single easing, a longer one trails it at every step of a turn from rest, and both end within 0.05 of the target. The opening comment describes one shared angle, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Swings each jib on a bowsprit toward the wind. Add puts a KwJibSwing on the bowsprit with one
  * KwJibHung per jib. Each frame, while the main camera is within 150 units, Swing reads the wind
- * along the bowsprit's forward and settles which side it comes from. It then eases a foot angle
- * toward the trimmed angle, or toward zero when the ship is not under sail. Once that angle has
- * moved 0.05 past the last value handed on, each KwJibHung turns its jib and club about the tack
- * and redraws both sheets.
+ * along the bowsprit's forward and settles which side it comes from. Every KwJibHung then eases
+ * its own foot angle toward the trimmed angle, or toward zero when the ship is not under sail,
+ * each a little slower than the one before it. Once its angle has moved 0.05 past the last one
+ * drawn, it turns its jib and club about the tack and redraws both sheets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,10 @@
     public sealed class KwJibSwing : MonoBehaviour
     {
         private const float Ease = 0.8f;
-        private const float Fastest = 80f;
-        private const float Least = 0.05f;
+        /// <summary>
+        /// Added to Ease once for each jib ahead in the list: 0.8, 1.0, 1.2 and so on.
+        /// </summary>
+        private const float Lag = 0.2f;
         private const float Seen = 150f;
         private const float Slack = 0.07f;
         /// <summary>
@@ -30,12 +32,6 @@
         /// </summary>
         private int side = 1;
         private KwShipWind wind;
-        private float foot;
-        private float shown;
-        /// <summary>
-        /// SmoothDamp's velocity, which has to persist across frames for the easing to stay smooth.
-        /// </summary>
-        private float turning;
         private bool broken;
 
         public static void Add(Transform bowsprit, List<KwJib> jibs)
@@ -78,16 +74,11 @@
             side = KwSailTrim.Side(side, seen.Across);
             // A jib with no Ship above it counts as under sail.
             var sailing = ship == null || IsUnderSail(ship.GetSpeedSetting());
-            // Eases over about 0.8 s, at no more than 80 per second.
-            foot = Mathf.SmoothDamp(foot, sailing ? side * KwSailTrim.Foot(seen.Angle) : 0f,
-                ref turning, Ease, Fastest, Time.deltaTime);
-            // Small steps don't update shown, so they add up: easing from 10.00 to 10.03 is
-            // skipped, and a later 10.06 is passed on.
-            if (Mathf.Abs(foot - shown) < Least)
-                return;
-            shown = foot;
-            foreach (var jib in hung)
-                jib.Sheeted(foot, Slack);
+            var target = sailing ? side * KwSailTrim.Foot(seen.Angle) : 0f;
+            // All jibs share the target, but each takes longer to reach it than the one before,
+            // so a tack runs through the set instead of turning it as one piece.
+            for (int i = 0; i < hung.Count; i++)
+                hung[i].Follow(target, Ease + i * Lag, Slack);
         }
 
         private static bool IsUnderSail(Ship.Speed speed) =>
@@ -98,7 +89,15 @@
     /// around its tack.</summary>
     public sealed class KwJibHung
     {
+        private const float Fastest = 80f;
+        private const float Least = 0.05f;
         private readonly KwJib jib;
+        private float eased;
+        private float shown;
+        /// <summary>
+        /// SmoothDamp's velocity, which has to persist across frames for the easing to stay smooth.
+        /// </summary>
+        private float turning;
         private readonly Transform root;
         private readonly Transform club;
         /// <summary>
@@ -135,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Eases this jib toward the target angle over about the given seconds, at no more than
+        /// 80 per second, and redraws it once it has moved far enough.
+        /// </summary>
+        public void Follow(float target, float ease, float slack)
+        {
+            eased = Mathf.SmoothDamp(eased, target, ref turning, ease, Fastest, Time.deltaTime);
+            // Small steps don't update shown, so they add up: easing from 10.00 to 10.03 is
+            // skipped, and a later 10.06 is drawn.
+            if (Mathf.Abs(eased - shown) < Least)
+                return;
+            shown = eased;
+            Sheeted(eased, slack);
+        }
+
         public void Sheeted(float foot, float slack)
         {
             var cut = jib.Cut;
